A font rebuilt by WriteFontFile carries checksums that do not describe it. The directory repeats whatever table checksums the source recorded, right or wrong, and the head table keeps the source's checkSumAdjustment although table offsets, and so the file's total, have changed. CalcChecksum also drops the last one to three bytes of data whose length is not a multiple of four. Strict font consumers can reject such files. The rebuilt font should have table checksums and a checkSumAdjustment that match its own bytes, and checksums should cover every byte, zero-padded. Table order, offsets, lengths and other table data must stay as they are.

WriteFontFile builds a new font file in outputBuffer in two passes. The first writes a directory entry per table: tag, checksum, new offset, length. The second copies the table data into place. The checksum in each entry comes from reader.getTableChecksums(), so it is whatever the source file claimed. Nothing in either loop looks at the copied bytes, so a wrong checksum in the source is handed on as a wrong checksum in a file we have just produced ourselves.

The head table is the clearer fault, because it goes wrong even when the source is perfect. In the TrueType format the 32-bit field at byte 8 of head, checkSumAdjustment, is chosen so that all the words of the file add up to 0xB1B0AFBA. The directory is part of that total, and the first loop writes offsets for the new layout. Once any offset differs from the source, the copied adjustment no longer balances the file, and the second loop copies it verbatim.

There is a matching weakness in CalcChecksum. It works out barr.Length / 4 and sums only that many groups, so a tail of one to three bytes never enters the result. The format defines the sum over the table padded with zeros to a multiple of four. Real tables such as glyph data or names often have lengths that are not multiples of four, so I cannot use the method for directory entries until it handles the tail.

A small input shows it. For the five bytes 00 01 00 02 80, the present method sees one group and returns 0x00010002; the 80 is lost. The new one puts each byte in the column given by its index modulo four, so the fifth byte is shifted left by 24 and the result is 0x80010002. For the first four bytes alone, both give 0x00010002, because the four separate column sums and the direct shifted sum are the same arithmetic modulo 2^32.

I need the sum over a slice of outputBuffer, not over a separate array, so the work moves into a form that takes a start and a length, and the existing signature passes its whole array through. Copying each table out to its own array just to call the present method would double the memory for large glyph tables. The slice form stays private, since only this class needs it, and subclasses keep the call they already have.

The subsetting code uses the single-array form for the hhea table it rebuilds. That table is 36 bytes in the format, a multiple of four, so its value is unchanged. Any caller that passes an array with a nonzero byte in a partial last group gets a different number, and that is wanted: the old number was not the checksum of the data. Other arrays summed there are probably padded already, which is worth checking when the subset output is next compared.

For WriteFontFile I merge the two loops. A directory entry needs the checksum before it can be complete, and the checksum needs the data in place, so the natural order is to copy a table to its final offset, sum it there, then write the entry. I could keep two passes and go back to fill in the checksums, but that means recomputing entry positions by hand. One pass keeps offset as the single running value and visits the tables in the same order as before.

The head table needs one extra step. Its directory checksum is defined with checkSumAdjustment taken as zero, so I clear the field right after the copy and before the sum. A head with a correct recorded checksum therefore gets that same value again. Once every entry is written, the whole buffer is summed and the field receives 0xB1B0AFBA minus that sum. WriteUInt32To already writes a big-endian value at a given index, so both the clearing and the final store go through it without disturbing writePosition.

Take a head table that lands at offset 220 with 11 11 11 11 in the field. Today bytes 228 to 231 of the new file hold 11 11 11 11 whatever the rest contains. With the new code they are cleared first. If the finished file then sums to 0x20000000, the stored value is 0x91B0AFBA, and adding it gives 0xB1B0AFBA. If the sum is 0xC0000000, the subtraction wraps to 0xF1B0AFBA, which also adds back to the required total. Plain int arithmetic is enough here, as it is for the sums.

Alignment makes that last store safe. Offsets advance by length + 3 & -4, so a 54-byte head occupies 56 bytes and the next table starts on a multiple of four. The field sits eight bytes into an aligned table and is therefore exactly one word of the whole-file sum. The skipped padding bytes are never written, in the present code or the new, so they count as zero as long as the buffer is freshly allocated, which has to remain the case.

Two odd fonts need a decision. If there is no head table, there is nowhere to put an adjustment, so the file gets correct table checksums and nothing more. If the head table is shorter than twelve bytes, the field does not fit, and writing it would run into padding or the next table; such a table is copied and summed like any other. I prefer that to throwing, because a font that gets through today should still get through.

writePosition needs care too. At present the directory loop advances it to the start of the data and the copy loop carries it to the end. In the merged loop the appends only move it through the directory, while the data goes in at offset. After the loop I set writePosition to offset, which is the end of the last padded table, so it finishes where it finishes now. ReadTableData is called with the same source offsets, lengths and order as before; only the way its destination index is tracked differs.

The cost is two sums over the data, one per table and one over the file, which is linear and small beside reading the tables. What changes for a consumer of the buffer is limited to the directory checksum words and the four bytes at head plus eight. Byte comparisons against stored output would show those differences, and the compressed form of the buffer would differ accordingly, but tags, offsets, lengths and all other table bytes are the same.

A test should rebuild a font with at least one table of uneven length and check that each directory checksum equals an independent zero-padded sum of that table, with the adjustment taken as zero for head, and that the whole buffer sums to 0xB1B0AFBA. It should also feed a source whose recorded checksum is deliberately wrong, a font without head, and one with a head of fewer than twelve bytes. Separately, CalcChecksum deserves cases for tails of one, two and three bytes, an empty array, and a multiple of four.

@@ -4,7 +4,8 @@
  * allocated at construction with every slot set to 65535, meaning unmapped, and OnGlyphMapped
  * fills in slots. CountMappedGlyphs, GetMappedFlags and BuildBitmapStream then read which slots
  * are filled. WriteFontFile sizes and resets outputBuffer and writePosition, then drives the
- * Write* helpers, which append big-endian values at writePosition. The buffer can then be replaced
+ * Write* helpers, which append big-endian values at writePosition. The checksums in the new font
+ * are computed from the copied bytes, not taken from the source file. The buffer can then be replaced
  * by its compressed form through CompressBuffer.
  */
 using System;
@@ -72,6 +73,15 @@
 		/// mapped one only when this equals 4.
 		/// </summary>
 		private static int version;
+		/// <summary>
+		/// Total that the 32-bit words of a complete font file add up to once the head table's
+		/// checkSumAdjustment field is filled in.
+		/// </summary>
+		private const int FontFileChecksum = unchecked((int)0xB1B0AFBA);
+		/// <summary>
+		/// Byte offset of the 4-byte checkSumAdjustment field inside the head table.
+		/// </summary>
+		private const int ChecksumAdjustmentOffset = 8;
 		private string fontName;
 		[Throws(new string[]
 		{
@@ -593,24 +603,30 @@
 		})]
 		internal virtual int CalcChecksum(byte[] barr)
 		{
-			// Only whole 4-byte groups are summed; 1 to 3 trailing bytes are ignored.
-			int count = barr.Length / 4;
-			int sum0 = 0;
-			int sum1 = 0;
-			int sum2 = 0;
-			int sum3 = 0;
-			int pos = 0;
-			for (int i = 0; i < count; i++)
-			{
-				// Each byte position of a word is summed in its own column; shifting and adding
-				// the columns at the end gives the same 32-bit wrapping total as adding the
-				// big-endian words, because carries move up through the shifts.
-				sum3 += barr[pos++];
-				sum2 += barr[pos++];
-				sum1 += barr[pos++];
-				sum0 += barr[pos++];
-			}
-			return sum0 + (sum1 << 8) + (sum2 << 16) + (sum3 << 24);
+			return this.CalcChecksum(barr, 0, barr.Length);
+		}
+		/// <summary>
+		/// Sums length bytes of barr from index start as big-endian 32-bit words, wrapping on
+		/// overflow. A last group of 1 to 3 bytes counts as if it were padded with zeros.
+		/// </summary>
+		private int CalcChecksum(byte[] barr, int start, int length)
+		{
+			int sum = 0;
+			for (int i = 0; i < length; i++)
+			{
+				// The first byte of each word is shifted by 24, the last by 0.
+				sum += barr[start + i] << (24 - 8 * (i & 3));
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Fills in checkSumAdjustment of the head table at headOffset, so that the whole of
+		/// outputBuffer adds up to FontFileChecksum. The field must still be 0 at the call.
+		/// </summary>
+		private void StoreChecksumAdjustment(int headOffset)
+		{
+			int sum = this.CalcChecksum(this.outputBuffer, 0, this.outputBuffer.Length);
+			this.WriteUInt32To(this.outputBuffer, headOffset + ChecksumAdjustmentOffset, FontFileChecksum - sum);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -629,7 +645,8 @@
 		/// <summary>
 		/// Copies every table of the current font index into a new font image: first a 12-byte
 		/// header, then 16-byte directory entries, then the table data with each table padded to 4
-		/// bytes.
+		/// bytes. The table checksums and the head table's checkSumAdjustment are computed for the
+		/// new image; all other table data is copied unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -684,7 +701,8 @@
 			long dataLength = 0L;
 			TrueTypeFontReader reader = this.GetFontData().GetFontData();
 			int tableIndex = this.GetFontData().tableIndex;
-			int tableCount = reader.getTableTags()[tableIndex].Length;
+			string[] tableTags = reader.getTableTags()[tableIndex];
+			int tableCount = tableTags.Length;
 			// The table count, the length array and each length are checked before allocation,
 			// because the header fields and the buffer size are derived from them.
 			if (tableCount >= FontSubsetWriter.Log2Tables.Length)
@@ -729,26 +747,34 @@
 			this.WriteUInt16(1 << log2 << 4);
 			this.WriteUInt16(log2);
 			this.WriteUInt16(tableCount - (1 << log2) << 4);
+			int headOffset = -1;
 			for (int i = 0; i < tableCount; i++)
 			{
-				string text = reader.getTableTags()[tableIndex][i];
-				this.WriteTag(text);
-				this.WriteUInt32(reader.getTableChecksums()[tableIndex][i]);
-				int length = reader.getTableLengths()[tableIndex][i];
+				int tableOffset = reader.getTableOffsets()[tableIndex][i];
+				int length = tableLengths[i];
+				// The table is copied to its final place first, so that the checksum in its
+				// directory entry can be taken from the bytes the new file really holds.
+				this.ReadTableData(raf, tableOffset, length, this.outputBuffer, offset);
+				if (tableTags[i] == "head" && length >= ChecksumAdjustmentOffset + 4)
+				{
+					// The checksum of head is defined with checkSumAdjustment taken as 0. A head
+					// table too short to hold the field is treated like any other table.
+					headOffset = offset;
+					this.WriteUInt32To(this.outputBuffer, headOffset + ChecksumAdjustmentOffset, 0);
+				}
+				this.WriteTag(tableTags[i]);
+				this.WriteUInt32(this.CalcChecksum(this.outputBuffer, offset, length));
 				// Each directory entry gives the table's new offset in this buffer, not its offset
-				// in the source file; the checksums are copied from the reader, not recomputed.
+				// in the source file.
 				this.WriteUInt32(offset);
 				this.WriteUInt32(length);
 				offset += length + 3 & -4;
 			}
-			for (int i = 0; i < tableCount; i++)
-			{
-				int tableOffset = reader.getTableOffsets()[tableIndex][i];
-				int length = reader.getTableLengths()[tableIndex][i];
-				// The data loop visits tables in the same order as the directory loop and advances
-				// by the same padded lengths, so each table lands at the offset written for it.
-				this.ReadTableData(raf, tableOffset, length, this.outputBuffer, this.writePosition);
-				this.writePosition += length + 3 & -4;
+			// The appends above only cover the directory, so step over the table data as well.
+			this.writePosition = offset;
+			if (headOffset != -1)
+			{
+				this.StoreChecksumAdjustment(headOffset);
 			}
 		}
 		[LineNumberTable(435)]
